The ninja checks its attack wait before it starts a wind-up, but nothing ever runs that wait down. With any wait above 0 it finds the player, turns toward them and then stands there for good, so only a wait of 0 gives a ninja that attacks. A positive wait should work as a real pause: it should elapse while the ninja is between attacks, stay put during the wind-up and the attack itself, and then let the next wind-up start. A wait of 0 must behave exactly as it does today.

In Find, once IsAnime reports "wait", the wind-up depends on mAtkWaitTime being at or below 0. The only other thing this class does with that timer is call ResetAtkWaitTime when the attack trigger fires. AIUpdate goes straight into its switch on mState and never subtracts frame time from the wait. The wind-up has its own counter, mPreAtkSec, which is tested against 0 in the same way, so the attack wait looks like a timer whose countdown was simply forgotten.

The rest of the program has already adapted to this. The host sets AtkWaitStateSecond to 0 for its enemies and remarks that E_Ninja never counts its wait down, so only 0 lets it attack. That tells me the base class is not doing the countdown on the ninja's behalf. ResetAtkWaitTime probably copies AtkWaitStateSecond into mAtkWaitTime; that is worth confirming in the base class, along with mAtkWaitTime being a writable float like mPreAtkSec.

Take a wait of 1.0 and frames of 0.25 seconds, with the player in sight, the "wait" animation playing and the ninja grounded. Today mAtkWaitTime is 1.0 on the first frame and 1.0 on the hundredth, so the comparison fails every time. With the countdown it reads 0.75, 0.5, 0.25 and then 0 on the fourth frame, and the wind-up starts on that fourth frame because the subtraction happens before the switch. With a wait of 0 the helper returns at once, the comparison passes on the same frame as today, and nothing shifts.

The smallest fix would be a subtraction inside Find, next to the check. I don't like it there, because the wait would then freeze whenever the player steps out of sight and the ninja drops back to Default. A player could hover at the edge of the search range and stretch a short pause indefinitely. A pause between attacks should be about elapsed time, not about how long the player has been visible.

Subtracting unconditionally at the top of AIUpdate goes too far the other way. The wait is reset at the moment the trigger fires, before the state becomes Atk, so a short wait could be used up entirely while the swing is still playing and there would be no pause left. So I count by state: Default, Find, Search and Damage run the timer, while PreparaAtk and Atk hold it. Damage belongs with the first group because being hit should not buy the player extra time. Wait, Jump and Death also leave the timer alone, as the ninja is not looking for an opening in any of them.

Putting this in one helper called before the switch, rather than repeating the subtraction in four cases, means each frame counts at most once even when the state changes partway through. On the frame the attack fires, the helper has already run under PreparaAtk, so the fresh value from ResetAtkWaitTime is untouched, and the next frame starts in Atk where it is held. A long frame can push the timer slightly below 0, say from 0.1 to -0.15 with a 0.25 frame. That is harmless, since the check accepts anything at or below 0 and the helper stops subtracting from there.

The visible consequence is that a ninja configured with a positive wait, which until now never got past that check, will begin to attack. That is the point, but any scene that leaned on a passive ninja will play differently. The host's setting of 0 keeps working, though its remark that only 0 allows an attack stops being true and deserves its own follow-up.

Tests should pin down that a positive wait delays the wind-up by that much time and then lets it through, that time spent in Default with the player out of sight counts toward it, and that the timer keeps its value through PreparaAtk and Atk. A case with a wait of 0 should confirm that the wind-up still starts on the first eligible frame. The header comment also needs to say when the timer runs, since it mentions the timer running out without explaining how.

@@ -4,6 +4,8 @@
  * with a pre-attack effect, but only when IsAnime reports "wait", the attack timer has run out and
  * it is grounded. The wind-up counts down mPreAtkSec, then fires the attack trigger and holds
  * still until the "Atk" animation ends, after which it returns to Default.
+ * The attack timer is reset when the attack fires. It runs down in Default, Find, Search and
+ * Damage, whether or not the player is in sight, and is held during the wind-up and the attack.
  */
 using UnityEngine;
 public class E_Ninja : EnemyControll
@@ -18,8 +20,39 @@
         Init();
         SetUp(EnemyManager.EType.Ninja_woman);
     }
+    /// <summary>
+    /// Runs the attack wait down by one frame while the ninja is between attacks.
+    /// </summary>
+    void CountDownAtkWait()
+    {
+        // Nothing left to wait for. A wait of 0 always ends here.
+        if (mAtkWaitTime <= 0)
+        {
+            return;
+        }
+
+        switch (mState)
+        {
+            case State.Default:
+            case State.Find:
+            case State.Search:
+            case State.Damage:
+                mAtkWaitTime -= Time.deltaTime;
+                break;
+            // The wind-up and the attack hold the timer, so the whole wait is left
+            // as a pause once the attack is over.
+            case State.PreparaAtk:
+            case State.Atk:
+            default:
+                break;
+        }
+    }
     protected override void AIUpdate()
     {
+        // Done once before the states run, so a state change within the frame
+        // cannot count the same frame twice.
+        CountDownAtkWait();
+
         switch (mState)
         {
             case State.Wait:
@@ -61,6 +94,8 @@
                         SetDirectionalInput(Vector2.zero);
                         if (IsAnime("wait") == true)
                         {
+                            // CountDownAtkWait has already run this frame, so the wind-up can
+                            // start on the very frame the wait runs out.
                             if (mAtkWaitTime <= 0)
                             {
                                 if (controller.collisions.below)
@@ -86,6 +121,8 @@
                     if (mPreAtkSec <= 0)
                     {
                         mAnim.SetTrigger("IsAtk");
+                        // The wait is set here but does not start to run down until the
+                        // ninja has left Atk.
                         ResetAtkWaitTime();
                         mState = State.Atk;
                     }
